The long-distance star mission offers its start prompt once the player holds four planets, then stops paying attention until the prompt is answered. If a planet is lost in the meantime, answering still starts the run, and the next update fails it for having too few planets. The player is punished for a run that should never have started. While the prompt waits, losing the fourth planet should bring back the gathering message, and regaining it should offer the prompt again. An answer given with too few planets, or to a prompt no longer on offer, must not start the run.

The mission has a preparation stage and a run, and the hole is in between. Today two booleans describe where we are: readyToStart, set when the start messages are queued, and missionBegun, set when SpawnPosition is called back. Between those two moments the player sees an input message and can take as long as they like to answer it.

During that gap nothing looks at the planets. The first condition in Update begins with !readyToStart, so once CreateMessages has set that flag the count is never read there again. The run block is skipped too, because missionBegun is still false. The four-planet requirement is therefore checked at the moment of offering and not again until the run is already going.

SpawnPosition does not close the gap. It sets missionBegun to true as its first act, with no condition at all. The first Update after that enters the run block, and the count < 4 test there ends the mission with EndMission(false) and the lost-planet message. The player agrees to a run and loses it almost at once, for something that happened before it began.

A concrete case: the player calls up the mission with four planets, so Begin goes straight to CreateMessages. While the prompt is up one planet is lost and the count is 3. Under the present lines Update does nothing, the answer sets missionBegun, and the following Update finds 3 < 4 and fails the mission. Under the new lines the first Update that sees 3 goes back to gathering: the prompt is cleared and mission_untouchablestar_msg1_1 is queued. When the count returns to 4, the next Update offers the prompt again.

The smallest fix would be a count check at the top of SpawnPosition. That prevents the unfair failure, but it leaves the player looking at a prompt that cannot work, and once it has been answered nothing would offer another, since readyToStart stays true. I would need to clear that flag as well and restore the waiting message, at which point the two booleans are already standing in for a state machine.

So I prefer to say it directly with one private enum, RunPhase, and one field. Gathering means waiting for planets, Prompted means the start message is on offer, and Running replaces missionBegun. The combination of missionBegun true with readyToStart false makes no sense, and a single field cannot express it. Everything that asked whether the mission had begun now asks whether the phase is Running, including the early return in BodyCollisionEvent, so collisions before the run still count for nothing.

There is a fourth phase, Recheck, for a narrow timing case. The answer can arrive after a planet is lost but before Update has noticed. Suppose Update last saw 4, the count drops to 3, and the callback fires. SpawnPosition must refuse, and something must then replace the answered prompt. I could queue the waiting message from inside the callback, but that means calling ClearAllMessages while the message system is probably still handling the very message that called us. Whether that is safe still has to be checked, so I would rather not depend on it.

Instead the callback only records Recheck and returns, and the next Update calls OfferOrWait, which chooses between the prompt and the waiting message from the count at that time. If the player is still at 3 they get the gathering message; if a planet has come back they get a fresh prompt. Going to Gathering from the callback would not do, because that phase assumes its message is already showing and would leave a player at 3 without it.

SpawnPosition also refuses any call made outside Prompted. WaitForPlanets changes the phase before it clears the messages, so if an answer to a withdrawn prompt still gets through, it is ignored. The same test stops a second answer from restarting a run already in progress, and an answer arriving after Reset from starting anything, since Reset puts the phase back to Gathering.

Reading the planets while the prompt is up brings one new risk. At present Update does not touch world.Player.Control in that window, because readyToStart short-circuits the condition. If the player can be without a body while the mission is current, the new check would dereference null where today's code does not. HasEnoughPlanets therefore treats no controlled body as not enough planets. The prompt goes back to the gathering message and returns when a body with enough planets is under control.

The threshold now matters in several places: the offer, the withdrawal, the acceptance and the failure during the run. If these ever disagreed, the bug would come back in a new form, with a run accepted at a number that fails it. I name it planetsNeeded, keep it at 4, and use it both in HasEnoughPlanets and in the failure test inside the run block. That test keeps its strict less-than, so exactly four planets is still fine everywhere.

Begin shows what it shows today. With four or more planets it goes to the start prompt, and with fewer it clears the messages and queues the waiting one; that choice moves into OfferOrWait so the recheck can share it. I reuse the existing message keys rather than adding a special text for a withdrawn prompt, because a new key would need an entry outside this class, and the gathering message is probably the right instruction anyway. MissionAPI builds the mission with BodyType.Star, indicator 13 and one prerequisite, and nothing about that has to change.

One consequence I accept is that a player whose count wavers around four sees the messages swap each time it crosses the line. They swap only on a crossing, not every frame, because each transition changes the phase and the new phase tests for the opposite condition. A delay would smooth that out, but it would also keep a prompt on screen that cannot be honoured, which is the very thing I am removing.

A test should pin down the transitions. Begin at 4 offers the prompt; a drop to 3 followed by Update restores the waiting message; a return to 4 offers the prompt again, and answering it then starts the run. An answer at 3 with no Update in between must leave the mission unstarted and produce the waiting message on the next Update. An answer after Reset must do nothing. Finally, once the run is going, dropping to 3 must still fail it with the lost-planet message, since that rule is meant to stay.

@@ -2,7 +2,8 @@
  * Runs a mission in which the player must travel a long way to a marked point while keeping at
  * least four planets in orbit and avoiding any collision that involves their body or an orbiting
  * planet or star. Once the player holds four planets, Begin or Update queues an input message
- * whose callback SpawnPosition picks the destination and starts the run. Update then shows
+ * whose callback SpawnPosition picks the destination and starts the run. If the player drops below
+ * four planets before answering, the message is withdrawn until four are held again. Update then shows
  * progress as a percentage, fails below four planets, and holds every evolved orbiting planet's
  * asteroid attack cooldown at 10. BodyCollisionEvent only sets somethingHit; Update turns it into
  * failure. Reaching the point succeeds, with a bonus to each planet if exactly ten were held from
@@ -19,15 +20,30 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// Set by CreateMessages. It stops Update from re-queuing the start messages every frame
-        /// once four planets are held.
-        /// </summary>
-        private bool readyToStart = false;
-        /// <summary>
-        /// Set in SpawnPosition. It gates the progress display, the planet checks and collision
-        /// handling, so nothing fails before the run starts.
-        /// </summary>
-        private bool missionBegun = false;
+        /// Fewest orbiting planets with which the run is offered, started and kept going.
+        /// </summary>
+        private const int planetsNeeded = 4;
+        private enum RunPhase
+        {
+            /// <summary>
+            /// Too few planets so far. Update offers the run once there are enough.
+            /// </summary>
+            Gathering,
+            /// <summary>
+            /// The start prompt is on offer. Update withdraws it if planets are lost.
+            /// </summary>
+            Prompted,
+            /// <summary>
+            /// The prompt was answered with too few planets. The next Update picks a new message.
+            /// </summary>
+            Recheck,
+            /// <summary>
+            /// Set in SpawnPosition. It gates the progress display, the planet checks and collision
+            /// handling, so nothing fails before the run starts.
+            /// </summary>
+            Running
+        }
+        private RunPhase phase = RunPhase.Gathering;
         /// <summary>
         /// Raised by BodyCollisionEvent and acted on in Update, which ends the mission.
         /// </summary>
@@ -55,16 +71,38 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Keeps the message on screen in step with the planets held until the run starts. Messages
+        /// are queued only when the phase changes, not every frame.
+        /// </summary>
+        private void UpdatePreparation()
+        {
+            switch (phase)
+            {
+                case RunPhase.Gathering:
+                    // Covers a player who had fewer than four planets at Begin, or lost some
+                    // while the prompt was up, and gathered them afterwards.
+                    if (HasEnoughPlanets())
+                    {
+                        CreateMessages();
+                    }
+                    break;
+                case RunPhase.Prompted:
+                    if (!HasEnoughPlanets())
+                    {
+                        WaitForPlanets();
+                    }
+                    break;
+                case RunPhase.Recheck:
+                    OfferOrWait();
+                    break;
+            }
+        }
         public override void Update(float elapsed)
         {
-            // Covers a player who had fewer than four planets at Begin and gathered them
-            // afterwards.
-            if (!readyToStart && world.Player.Control.PlanetsInOrbit() >= 4)
-            {
-                CreateMessages();
-            }
-
-            if (missionBegun)
+            UpdatePreparation();
+
+            if (phase == RunPhase.Running)
             {
                 float distanceTraveled = Vector2.Distance(gamePosition, world.Player.Control.position);
                 // The value is the remaining distance turned into percent done. For example, at
@@ -86,7 +124,7 @@
 
                 int count = world.Player.Control.PlanetsInOrbit();
                 // Fewer than four planets ends the run at once. The rest of this pass still runs.
-                if (count < 4)
+                if (count < planetsNeeded)
                 {
                     api.EndMission(false);
                     api.AddTimedMessageToQueue(0, 3, Strung.Get("mission_untouchablestar_lostplanet"), 8f);
@@ -131,32 +169,61 @@
         #region Begin, Mission Fail, Reset
         public override void Begin()
         {
+            OfferOrWait();
+        }
+        /// <summary>
+        /// A player without a controlled body counts as holding no planets.
+        /// </summary>
+        private bool HasEnoughPlanets()
+        {
+            return world.Player.Control != null && world.Player.Control.PlanetsInOrbit() >= planetsNeeded;
+        }
+        private void OfferOrWait()
+        {
             // If the player already holds four planets, the waiting message is skipped and the
             // start prompt is queued straight away.
-            if (world.Player.Control.PlanetsInOrbit() >= 4)
+            if (HasEnoughPlanets())
             {
                 CreateMessages();
             }
             else
             {
-                api.ClearAllMessages();
-                api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg1_1"));
-            }
+                WaitForPlanets();
+            }
+        }
+        /// <summary>
+        /// Shows the gathering message, replacing the start prompt if that was on offer.
+        /// </summary>
+        private void WaitForPlanets()
+        {
+            // The phase changes first, so a late answer to the old prompt is ignored.
+            phase = RunPhase.Gathering;
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg1_1"));
         }
         /// <summary>
         /// Queues the start prompt. Its callback SpawnPosition begins the run only after the player
-        /// answers it.
+        /// answers it, and only if enough planets are still held.
         /// </summary>
         private void CreateMessages()
         {
-            readyToStart = true;
+            phase = RunPhase.Prompted;
             api.ClearAllMessages();
             api.AddInputMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg2_1"), true, SpawnPosition);
             api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg2_2"));
         }
         private void SpawnPosition(int msgID)
         {
-            missionBegun = true;
+            // Only a prompt that is still on offer can start the run.
+            if (phase != RunPhase.Prompted) return;
+            // A planet may have been lost since the last Update. The next one picks the message to
+            // show, so the queue is left alone inside this callback.
+            if (!HasEnoughPlanets())
+            {
+                phase = RunPhase.Recheck;
+                return;
+            }
+            phase = RunPhase.Running;
 
             // Get a position to fly to, random x big distance
             float x = Funk.RandFloat(-MathHelper.Pi * 0.25f, MathHelper.Pi * 0.25f);
@@ -223,8 +290,7 @@
         {
             api.ClearAllMonitors();
             api.ClearAllSimpleIndicators();
-            missionBegun = false;
-            readyToStart = false;
+            phase = RunPhase.Gathering;
             // area and popup exist only after SpawnPosition, so both are null-checked.
             if (area != null)
             {
@@ -244,7 +310,7 @@
         #region Event Handling
         public override void BodyCollisionEvent(Body body1, Body body2)
         {
-            if (!missionBegun) return;
+            if (phase != RunPhase.Running) return;
             bool playerInvolved = false;
             // The player counts as involved if either body is the controlled body, or an orbiting
             // planet or star. Other moon types are ignored, and the loop stops at the first match.
